The call tests pack adding, changing and deleting a contact, plus both periodic passes, into one fact that reuses a single contact and number. One failing step hides every later one, and the name does not say which case broke. Several outcomes are never checked. A changed number might still match the old one. A deleted contact might be dropped before its call rather than at it. A contact folder made under Deleted Items after start is never tried. The pick-up popup is never tested for dialtone on a non-Omega line, or for hanging up without connecting. These need their own cases.

The contact-cache test does four things in a row against one `ContactItem` named "Dana Added". It adds the contact and rings 604777888 to see its card. It changes the business number to 604000111, saves, and rings the new number. It deletes the contact and waits until 604000111 is no longer cached. Finally it adds "Eva Periodic" in a new "Periodic" subfolder, runs the private `UpdateContactFolders` and `ReloadContacts` passes through reflection, and checks what is cached. Every step depends on the one before it: the delete step only works because the change step left the contact on 604000111. If the change step fails, xunit reports one failure for the whole fact, named after all three behaviours at once.

I want each behaviour in its own fact, with its own contact and its own numbers, so they fail independently. The add case keeps Dana on 604777888, so the existing fact loses its change, delete and periodic tail and gets a narrower name. The change case gets a new contact, "Filip Changed", first on 604888999 and then on 604000111. The delete case gets "Gita Deleted" on 604444555. The periodic case keeps Eva on 604222333. No two cases share a number, so the order in which xunit runs them within the "AddIn" collection does not matter.

Splitting also exposes what the change case never asserted. Today it only proves that the new number opens the card. It does not prove that the old number stops matching. A cache that adds the new number on save but never removes the old one would pass. Under the present lines, ringing 604777888 after the save is never tried, so nothing is pinned. In the new case, the old number 604888999 must no longer be cached once the new number's card has appeared. Ringing 604888999 with `NoUserFoundNotification` off must give no "Contact card" output within 1000 ms.

Before changing the number I wait until the fresh contact is cached. Otherwise the save could race the cache's own handling of the add, and the "old number gone" check would pass for the wrong reason: the old number would never have been in the cache at all. The same wait opens the delete case.

The delete case keeps the existing comment, which says a contact deleted in Outlook is dropped from the cache when its card is to open, not earlier. The present code only checks the second half of that sentence. I add an immediate `IsCached("604444555")` right after `Delete()` and before the ring, so the cache still holds the contact at that point. That pins the "when its card is to open" timing the comment documents. Then the ring and the existing `WaitUntil(() => !IsCached(...))` follow unchanged in spirit, under the same try/finally that turns `NoUserFoundNotification` off and back on. I leave the card output of that ring unasserted. Whether a card for an item already moved to Deleted Items flashes up before the drop is not something the comment promises.

The periodic case has a comment that ends "and none under Deleted Items". The only evidence for that today is `Assert.False(IsCached("603555666"))`, a contact the fixture set up before start. That says nothing about the periodic folder pass. A pass that walks every contact folder and forgets to skip Deleted Items would still leave 603555666 alone if that contact sits directly in Deleted Items rather than in a contact folder under it. So the new case also creates a "Deleted Periodic" contact folder under the default Deleted Items folder, with "Hana Deleted" on 604666777. It does this before running the two passes. After both passes, 604666777 must not be cached. A ring of it on the Omega line, with no-user notification off, must not open a card either. Outlook's own search, which the comment says covers contacts not yet loaded, must also exclude that folder. I extend the comment by one line so it says this folder is covered too.

For the Outlook calls I reuse exactly what the file already does. `GetDefaultFolder` now also takes `OlDefaultFolders.olFolderDeletedItems`, besides `olFolderContacts`. `Folders.Add` takes `OlDefaultFolders.olFolderContacts` as before, and `m_addIn.AddContact` gets a `MAPIFolder`. `RunPass` stays as it is. No new imports are needed. Where a fact used to reuse `from` from an earlier step, it now declares `int from` itself. Once split, each fact starts with no local of that name.

For the popup, the existing dialtone fact goes off hook on `AddInFixture.OmegaLine` twice. It connects the call, then idles it. Two paths are missing. First, the start-up fact already checks that a ring on `AddInFixture.OtherLine` opens no contact card, because only Omega lines are monitored. Nothing checks the same for dialtone. I add a fact that goes off hook on `OtherLine` and asserts that `PickUpForm.Instance.Visible` never becomes true. The call then goes idle in a finally block, so a failure does not leave a call open for the next fact. This relies on `WaitUntil` returning false when its condition never holds, which the existing `Assert.True(AddInFixture.WaitUntil(...))` pattern suggests. It probably waits out some default timeout before doing so, which costs a moment per run.

Second, the user can pick up and hang up without the call ever connecting: dialtone straight to idle. The existing loop only leaves dialtone through `Connected`, so the hide-on-idle path for a popup that is still showing is untested. The new fact goes off hook on `OmegaLine`, waits for the same three conditions the existing fact uses (`Visible`, `Created`, `InvokeRequired`), and goes straight to `CallState.Idle`. It then waits for the same end state the existing fact waits for, no handle and `DialogResult.Cancel`. I keep those exact conditions because the comments in the existing fact explain why Mono needs them. Weaker conditions would let the next popup be closed early by a late `DialogResult`.

I considered keeping one big fact and only adding the new assertions to it, since that touches fewer lines. But the chained shape is the weakness itself. Adding more steps to the chain makes a single failure hide even more. I also considered a `Theory` over number pairs for the change case. The cases differ in what they do to the contact, not just in data, so separate facts read better and match how the rest of the class is written.

Nothing outside the test class changes. `IsCached`, `RunPass` and the fixture members keep their signatures. The `Listen` and `NoUserFoundNotification` settings are always restored in finally blocks, as the existing facts already do. The first fact, the listening fact and the original dialtone loop stay exactly as they are.

Take the number 604888999 as an example. Under the present lines it never appears, so an implementation that keeps stale numbers passes. Under the new lines, after the save, `IsCached("604888999")` must be false, and ringing it must produce no card within 1000 ms. For 604666777 in "Deleted Periodic", the present lines never create such a folder. Under the new lines, after `UpdateContactFolders` and `ReloadContacts`, `IsCached("604666777")` must be false, while `IsCached("604222333")` for Eva must still be true.

@@ -59,7 +59,7 @@
         }
 
         [Fact]
-        public void ContactSavedChangedOrDeletedAfterStartIsCurrentOnNextCall()
+        public void ContactSavedAfterStartIsCurrentOnNextCall()
         {
             MAPIFolder contacts = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
             ContactItem added = m_addIn.AddContact(contacts, "Dana Added", "604777888");
@@ -67,35 +67,88 @@
             TapiManager.Ring(AddInFixture.OmegaLine, "604777888");
             Assert.True(m_addIn.WaitForOutput(from, "Contact card: Dana Added"));
 
-            added.BusinessTelephoneNumber = "604000111";
-            added.Save();
-            from = m_addIn.OutputLength;
+        }
+
+        [Fact]
+        public void ContactChangedAfterStartMatchesOnlyItsNewNumber()
+        {
+            MAPIFolder contacts = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+            ContactItem changed = m_addIn.AddContact(contacts, "Filip Changed", "604888999");
+            Assert.True(AddInFixture.WaitUntil(() => IsCached("604888999")));
+
+            changed.BusinessTelephoneNumber = "604000111";
+            changed.Save();
+            int from = m_addIn.OutputLength;
             TapiManager.Ring(AddInFixture.OmegaLine, "604000111");
-            Assert.True(m_addIn.WaitForOutput(from, "Contact card: Dana Added"));
+            Assert.True(m_addIn.WaitForOutput(from, "Contact card: Filip Changed"));
+            Assert.False(IsCached("604888999"));
+
+            Settings.Default.NoUserFoundNotification = false;
+            try
+            {
+                from = m_addIn.OutputLength;
+                TapiManager.Ring(AddInFixture.OmegaLine, "604888999");
+                Assert.False(m_addIn.WaitForOutput(from, "Contact card", 1000));
+            }
+            finally
+            {
+                Settings.Default.NoUserFoundNotification = true;
+            }
+        }
+
+        [Fact]
+        public void ContactDeletedAfterStartIsDroppedWhenItsCardIsToOpen()
+        {
+            MAPIFolder contacts = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+            ContactItem deleted = m_addIn.AddContact(contacts, "Gita Deleted", "604444555");
+            Assert.True(AddInFixture.WaitUntil(() => IsCached("604444555")));
 
             // A contact deleted in Outlook is dropped from the cache when its card is to open.
-            added.Delete();
+            deleted.Delete();
+            Assert.True(IsCached("604444555"));
             Settings.Default.NoUserFoundNotification = false;
             try
             {
-                TapiManager.Ring(AddInFixture.OmegaLine, "604000111");
-                Assert.True(AddInFixture.WaitUntil(() => !IsCached("604000111")));
+                TapiManager.Ring(AddInFixture.OmegaLine, "604444555");
+                Assert.True(AddInFixture.WaitUntil(() => !IsCached("604444555")));
             }
             finally
             {
                 Settings.Default.NoUserFoundNotification = true;
             }
 
+        }
+
+        [Fact]
+        public void PeriodicPassesFindNewContactFoldersOutsideDeletedItems()
+        {
             // The periodic folder pass finds a new contact folder, whose contacts Outlook's own
-            // search finds until the periodic contacts pass loads them, and none under Deleted Items.
+            // search finds until the periodic contacts pass loads them, and none under Deleted Items,
+            // not even in a contact folder made there after start.
+            MAPIFolder contacts = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+            MAPIFolder deletedItems = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+            m_addIn.AddContact(deletedItems.Folders.Add("Deleted Periodic", OlDefaultFolders.olFolderContacts), "Hana Deleted", "604666777");
             m_addIn.AddContact(contacts.Folders.Add("Periodic", OlDefaultFolders.olFolderContacts), "Eva Periodic", "604222333");
             RunPass("UpdateContactFolders");
-            from = m_addIn.OutputLength;
+            int from = m_addIn.OutputLength;
             TapiManager.Ring(AddInFixture.OmegaLine, "604222333");
             Assert.True(m_addIn.WaitForOutput(from, "Contact card: Eva Periodic"));
             RunPass("ReloadContacts");
             Assert.True(IsCached("604222333"));
             Assert.False(IsCached("603555666"));
+            Assert.False(IsCached("604666777"));
+
+            Settings.Default.NoUserFoundNotification = false;
+            try
+            {
+                from = m_addIn.OutputLength;
+                TapiManager.Ring(AddInFixture.OmegaLine, "604666777");
+                Assert.False(m_addIn.WaitForOutput(from, "Contact card", 1000));
+            }
+            finally
+            {
+                Settings.Default.NoUserFoundNotification = true;
+            }
         }
 
         private static void RunPass(string name)
@@ -120,5 +173,28 @@
                 Assert.True(AddInFixture.WaitUntil(() => !PickUpForm.Instance.IsHandleCreated && PickUpForm.Instance.DialogResult == DialogResult.Cancel));
             }
         }
+
+        [Fact]
+        public void DialtoneLeftWithoutConnectingHidesPickUpForm()
+        {
+            TapiCall call = TapiManager.OffHook(AddInFixture.OmegaLine);
+            Assert.True(AddInFixture.WaitUntil(() => PickUpForm.Instance.Visible && PickUpForm.Instance.Created && PickUpForm.Instance.InvokeRequired));
+            call.ChangeState(CallState.Idle);
+            Assert.True(AddInFixture.WaitUntil(() => !PickUpForm.Instance.IsHandleCreated && PickUpForm.Instance.DialogResult == DialogResult.Cancel));
+        }
+
+        [Fact]
+        public void DialtoneOnOtherLineShowsNoPickUpForm()
+        {
+            TapiCall call = TapiManager.OffHook(AddInFixture.OtherLine);
+            try
+            {
+                Assert.False(AddInFixture.WaitUntil(() => PickUpForm.Instance.Visible));
+            }
+            finally
+            {
+                call.ChangeState(CallState.Idle);
+            }
+        }
     }
 }
